When no native ad is ready, the menu panel picks one cross promo game at random and shows it for as long as the panel stays enabled. Players who sit on the menu only ever see one of the other games. The switch between ad and cross promo is also one-way. If an ad appears after a cross promo and then goes away, the panel keeps the stale ad. If an ad returns after a cross promo, the button still opens the cross promo's store page. The panel should follow whether an ad is available in both directions. While no ad is available, it should rotate through the other games at a configurable interval, never showing the same game twice in a row when there is a choice.

Today the update coroutine checks every 0.1 s whether `BannerAndInterstital.Instance.nativeAd` exists and has a cover image. If it does, the coroutine activates the child, copies the cover, title and call to action, and registers the ad once. If it does not, the coroutine picks a cross promo sprite once, fills title and button for that game, and sets `isCrossPromoPictureShown`. Both flags are cleared only in `OnEnable`, so each of them can fire only once per enable. That is the root of the problems.

The first problem is the fallback path. Suppose the panel shows a cross promo, then an ad arrives, then the ad is dropped. `isCrossPromoPictureShown` is still true, so the else branch does nothing. The panel keeps the ad's cover sprite, its upper-cased title and its call to action, and the child under the panel stays active. The button stays registered to an ad object that no longer exists.

The second problem runs the other way. Suppose an ad is shown first, disappears, and a cross promo fills the panel. The cross promo removes every listener from `callToActionButton` and adds its store link. When the ad returns, `isGameObjectRegisteredForImpression` is still true. So the listeners are not cleared and the ad is not registered again, and the button now opens a store page under the ad's cover.

The third issue is the missing feature. A single cross promo pick stays fixed for the whole enable, however long the player stays on the menu. With four sprites, the other three games are never seen in that session.

I want both transitions to reset the other side's flag. In the ad branch I set `isCrossPromoPictureShown` to false, so the next fallback draws a cross promo straight away. In the else branch I set `isGameObjectRegisteredForImpression` to false. A returning ad then goes through the existing block again: it clears the cross promo listener, registers the game object with the button, and logs an impression. Logging that impression again is deliberate, because the ad really is shown again after a gap. I also update the comment on that block to say that registration happens each time the ad takes over the panel, not once per enable.

I could have kept the if/else chain for the four games inline and wrapped it in one more condition. But the loop body is already deep, and the cross promo needs to run from two triggers: the first fallback and each rotation. So I move the existing body into a `ShowCrossPromo(int imageNumber)` method. Its text, indexes and URL campaign "NativeCP" stay unchanged. Sprites 0 to 2 still map to games one to three, and every index from 3 up still maps to game four. The method also records the shown index in `crossPromoIndex` and the time in `crossPromoShownAt`, and it sets `isCrossPromoPictureShown` to true directly instead of toggling it.

The rotation interval becomes a public inspector field, `crossPromoRotationSeconds`, under its own header. Its default is 8 seconds, and a value of zero or less keeps the first pick, which is today's behaviour. `IsCrossPromoDue` returns true only if the interval is positive, there are at least two sprites, and `Time.time - crossPromoShownAt` has reached the interval. I use `Time.time` rather than unscaled time because the loop's own `WaitForSeconds` is scaled. If time scale is zero, the loop is not running anyway, so the two clocks never disagree in a way that matters. Rotation happens at the loop's 0.1 s granularity, which is more than fine for a banner.

Picking the next game needs care so that a rotation actually changes the picture. Redrawing until the result differs would work but loops for no reason. Instead `NextCrossPromoIndex` draws with `Random.Range(0, Length - 1)` and adds one if the result is at or above the current index. For example, with four sprites and the current index 2, the draw covers 0, 1 and 2. A draw of 2 becomes 3 and a draw of 1 stays 1, so each of the other three games is equally likely and 2 never repeats. If there is no current index, the index is out of range for the array, or there are fewer than two sprites, it falls back to the plain `Random.Range(0, Length)`. So one sprite always yields 0. An empty array still yields 0 and throws on indexing, exactly as the present code does, and the comment about needing at least one sprite moves along with that draw.

`crossPromoIndex` is not reset in `OnEnable`. It is an ordinary field, so it survives disable and enable, and the fresh pick after an enable avoids the game shown last time when there is a choice. I extend the summary on `OnEnable` to say so. The flags themselves are still reset there, so a fresh enable still registers the ad anew and shows a cross promo immediately.

Now an example with the ad appearing and vanishing. At enable there is no ad, so the cross promo draws index 1 and shows game two. An ad then arrives. Under the present lines the ad is shown and registered, and when it disappears the panel keeps the ad's cover with the child active. Under the new lines, the ad branch clears `isCrossPromoPictureShown`. When the ad disappears, the else branch clears the registration flag and calls `ShowCrossPromo` with an index other than 1. That hides the child and wires the store link. If the ad comes back, the existing block removes the listeners and registers it again.

Callers keep working. The menu setup still assigns `coverImage`, `title`, `callToActionButton`, `callToAction` and four `crossPromoImages`, and the new field has a default, so that setup needs no change. `StoreURL` is untouched, so the menu's own "MenuCP" link is unaffected. The test that maps the shown sprite back with `Array.IndexOf` still gets a valid index, because the cover sprite is always an element of `crossPromoImages` when a cross promo is shown. The test's expectation that the cover sprite is null early on depends on when the loop first runs, which this change does not touch.

A test should pin down the rest. With an interval of, say, one second and four sprites, the shown sprite should change after the interval and never equal the previous one. With an interval of zero, the sprite should stay the same. With a single sprite, it should always stay at index 0. An ad that is removed should make the panel show a cross promo with the child hidden. An ad that is restored should leave the button without the cross promo listener and trigger another registration.

@@ -17,13 +17,20 @@
     [Header("Buttons:")]
     public Text callToAction;
     public Button callToActionButton;
+
+    [Header("Cross promo:")]
+    [Tooltip("Seconds a cross promo stays before another game replaces it while no ad is available; zero or less keeps the first pick.")]
+    public float crossPromoRotationSeconds = 8f;
     bool isGameObjectRegisteredForImpression;
     bool isCrossPromoPictureShown;
+    int crossPromoIndex = -1;
+    float crossPromoShownAt;
     Coroutine updateCoroutine;
 
     /// <summary>
     /// Flags reset so each enable registers the ad for impressions again and picks a cross promo
-    /// afresh; the panel updates only from the second start on.
+    /// afresh; the last game shown is remembered, so the fresh pick differs from it when there is a
+    /// choice. The panel updates only from the second start on.
     /// </summary>
     void OnEnable()
     {
@@ -39,9 +46,13 @@
         var delay = new WaitForSeconds(0.1f);
         while (true)
         {
-            // Without an ad or its cover image, the panel falls back to a cross promo.
+            // Without an ad or its cover image, the panel falls back to a cross promo, and it switches
+            // back whenever an ad arrives again.
             if ((BannerAndInterstital.Instance.nativeAd != null) && (BannerAndInterstital.Instance.nativeAd.CoverImage != null))
             {
+                // Leaving the cross promo: if the ad goes away again, a cross promo is shown at once
+                // instead of the stale ad.
+                isCrossPromoPictureShown = false;
                 gameObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
                 coverImage.sprite = BannerAndInterstital.Instance.nativeAd.CoverImage;
                 callToAction.text = BannerAndInterstital.Instance.nativeAd.CallToAction.ToUpper();
@@ -49,7 +60,7 @@
 
 
                 // Texts refresh every 0.1 s, but the ad is registered and its impression logged
-                // only once per enable.
+                // only once each time it takes over the panel, on enable or after a cross promo.
                 if (!isGameObjectRegisteredForImpression)
                 {
                     callToActionButton.onClick.RemoveAllListeners();    // the cross promo's store page, if it was shown first
@@ -60,51 +71,83 @@
             }
             else
             {
-                // A cross promo is picked once per enable and stays until an ad arrives.
-                if (!isCrossPromoPictureShown)
+                // Leaving the ad: when it comes back it is registered and counted again, which also
+                // takes the cross promo's store page off the button.
+                isGameObjectRegisteredForImpression = false;
+
+                // A cross promo is picked at once and then replaced by another game every
+                // crossPromoRotationSeconds until an ad arrives.
+                if (!isCrossPromoPictureShown || IsCrossPromoDue())
                 {
-                    // The upper bound is exclusive, so indexes run 0 to Length-1; crossPromoImages
-                    // must hold at least one sprite.
-                    var imageNumber = Random.Range(0, crossPromoImages.Length);
-                    coverImage.sprite = crossPromoImages[imageNumber];
-                    gameObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-
-                    var nativeInfo = string.Empty;
-
-                    // Sprites 0 to 2 map to games one to three, and every index from 3 up maps to
-                    // game four, so the array order must match.
-                    if (imageNumber == 0)
-                    {
-                        nativeInfo = GeneralSettings.gameOneNativeInfo;
-                        title.text = LanguageManager.CrossPromoGameOne;
-                    }
-                    else if (imageNumber == 1)
-                    {
-                        nativeInfo = GeneralSettings.gameTwoNativeInfo;
-                        title.text = LanguageManager.CrossPromoGameTwo;
-                    }
-                    else if (imageNumber == 2)
-                    {
-                        nativeInfo = GeneralSettings.gameThreeNativeInfo;
-                        title.text = LanguageManager.CrossPromoGameThree;
-                    }
-                    else
-                    {
-                        nativeInfo = GeneralSettings.gameFourNativeInfo;
-                        title.text = LanguageManager.CrossPromoGameFour;
-
-                    }
-
-
-                    callToActionButton.onClick.RemoveAllListeners();
-                    callToActionButton.onClick.AddListener(() => Application.OpenURL(StoreURL(nativeInfo, "NativeCP")));
-                    callToAction.text = LanguageManager.playNow;
-                    isCrossPromoPictureShown = !isCrossPromoPictureShown;
+                    ShowCrossPromo(NextCrossPromoIndex());
                 }
-
             }
             yield return delay;
         }
+    }
+
+    // True once the current cross promo has stayed its time and another game can replace it.
+    bool IsCrossPromoDue()
+    {
+        return crossPromoRotationSeconds > 0f && crossPromoImages.Length > 1 &&
+            Time.time - crossPromoShownAt >= crossPromoRotationSeconds;
+    }
+
+    // Random sprite index that differs from the game shown last, whenever there is another one.
+    int NextCrossPromoIndex()
+    {
+        // The upper bound is exclusive, so indexes run 0 to Length-1; crossPromoImages
+        // must hold at least one sprite.
+        if (crossPromoIndex < 0 || crossPromoIndex >= crossPromoImages.Length || crossPromoImages.Length < 2)
+        {
+            return Random.Range(0, crossPromoImages.Length);
+        }
+
+        // Draws from one slot fewer and steps over the current game.
+        var imageNumber = Random.Range(0, crossPromoImages.Length - 1);
+        if (imageNumber >= crossPromoIndex)
+        {
+            imageNumber++;
+        }
+        return imageNumber;
+    }
+
+    void ShowCrossPromo(int imageNumber)
+    {
+        coverImage.sprite = crossPromoImages[imageNumber];
+        gameObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+
+        var nativeInfo = string.Empty;
+
+        // Sprites 0 to 2 map to games one to three, and every index from 3 up maps to
+        // game four, so the array order must match.
+        if (imageNumber == 0)
+        {
+            nativeInfo = GeneralSettings.gameOneNativeInfo;
+            title.text = LanguageManager.CrossPromoGameOne;
+        }
+        else if (imageNumber == 1)
+        {
+            nativeInfo = GeneralSettings.gameTwoNativeInfo;
+            title.text = LanguageManager.CrossPromoGameTwo;
+        }
+        else if (imageNumber == 2)
+        {
+            nativeInfo = GeneralSettings.gameThreeNativeInfo;
+            title.text = LanguageManager.CrossPromoGameThree;
+        }
+        else
+        {
+            nativeInfo = GeneralSettings.gameFourNativeInfo;
+            title.text = LanguageManager.CrossPromoGameFour;
+        }
+
+        callToActionButton.onClick.RemoveAllListeners();
+        callToActionButton.onClick.AddListener(() => Application.OpenURL(StoreURL(nativeInfo, "NativeCP")));
+        callToAction.text = LanguageManager.playNow;
+        crossPromoIndex = imageNumber;
+        crossPromoShownAt = Time.time;
+        isCrossPromoPictureShown = true;
     }
 
     // Store page of a cross promo game, this app and the campaign as the referrer
